The scene builders can only be used exactly as they are registered. A test or the shell that needs a standard scene plus one extra object, such as another button or a changed field, has to register a whole copy of that scene's build function. That copy then quietly falls behind whenever the real scene changes. There is also no way to ask which scenes exist, so a caller that wants to load every scene keeps its own list of names.

Callers should be able to attach extra build steps to a named scene and to drop them again. They should also be able to get the list of registered scene names. Unknown names must fail loudly, and the scenes must build exactly as today when nothing is attached.

Right now every scene is registered by a direct call of the form Host.RegisterScene( "sceneX", () => { Common(); ... } ). The build function is a closure that Host keeps. It runs inside Host.Load on every load of that scene, and the components are woken only after it returns. Every one of the ten closures opens with the same Common() call, which makes the UI root and the audio manager with its two channels. After that comes the scene's own objects. Nothing else can take part in that build.

That causes two real gaps. The first is variation. Scenes.Register is called from the shell at start-up and from the static constructor of the test class, so both rely on the same table. A test that wants sceneTop with one more button, or sceneMenu with a field set differently, cannot add to the stock build. It would have to call Host.RegisterScene itself with a full copy of the closure. That copy drifts from the real scene the first time someone adds a sprite here. The second gap is discovery. The scene names exist only as string literals inside Register, so nothing outside can list them, for example to load every scene once as a smoke test.

I want one path through which every scene is registered. That path runs the shared objects first, then the scene's own build, then any extra steps a caller has attached to that scene name. Since every scene already starts with Common(), the call moves out of the ten closures into this path. The order of creation stays exactly as it is: Common first, then the scene body. The hierarchy Load sees with nothing attached is therefore identical to today's. The same path records each name in a list in registration order, and a public read-only view hands out a copy of that list.

For attaching steps I add Extend, taking a scene name and an Action, and ClearExtensions to drop them all. Tests live in one process with static state, so a step attached in one test would otherwise leak into the next. Clearing is the natural counterpart. I keep the steps in a dictionary from scene name to a list of actions. Several steps on one scene run in the order they were given, and the ordering is easy to reason about.

There are other ways to do this, and I am rejecting them. One is to let callers replace a scene's build function outright, which is really what Host.RegisterScene already allows. That is the copying problem again. Another is to make each scene body a public static method, so a test could call it and then add its own objects. That would mean re-indenting every scene body from closure depth to method depth, which is a large churn for no behavioural gain. It would also leave each caller to remember to call Common() first. Appending steps to the existing closures keeps the scene definitions where they are and only changes how they reach Host.

Timing matters most here. The extra steps run inside the wrapper closure, so they run inside Load's build phase and before the components are woken. The comment at sceneBoot already says that Load wakes components only after the whole build function has run. An object an extension creates is therefore woken together with the scene's own objects, and any Awake can find it. An object an extension deactivates is treated the way the menu's PopupLanguage is: Load skips it when waking. I update the sceneBoot comment so that it covers objects an extension adds, and I rewrite the Register summary to describe the new build order.

A step might call Extend again, for instance to chain another step for the next load. To allow that, the wrapper iterates over a snapshot of the step list with ToArray rather than over the live list. Without the snapshot, a foreach over a List that grows during iteration throws InvalidOperationException inside Load, far away from the cause. With it, a step added during a build first runs on the next load.

Unknown names need a deliberate answer. If Extend accepted any string, a typo such as "sceneTitle" would store a step that never runs and no one would notice. Extend therefore throws an ArgumentException naming the scene, with the message "Scenes.Extend: no scene named sceneTitle" and the parameter name "scene", whenever Register has not registered that name. This also means Extend must be called after Register. For tests that is automatic, because the test class's static constructor runs Register. ClearExtensions takes no name and cannot fail.

Register is called from both the shell and the test class, and a single process could run it twice. Recording the name only when it is not already in the list keeps Names free of duplicates in that case. The extension table is keyed by name and is not touched by Register, so steps attached before a second Register call survive it. Whether Host itself accepts a second registration of the same name is Host's business and unchanged here.

Take a concrete case. A test calls Scenes.Extend( "sceneTop", step ), where step creates an object named ImageButtonExtra. Today the test has no such entry point and would have to duplicate the whole sceneTop closure with its topButtons objects, lion, NewBook and Hint groups. With the wrapper, loading sceneTop first builds the UI root and audio manager, then the stock sceneTop objects ending with ImageButtonHintClose and its Background child under Hint, and then ImageButtonExtra. Only after all of that does Load wake the components. Once the test calls ClearExtensions, the next load of sceneTop builds exactly the stock set again.

For discovery, after Register has run, Names returns ten entries in this order: sceneBoot, scenePrologue, sceneWelcome, sceneTop, sceneGame, sceneResult, sceneHelp, sceneSetting, scenePolicy, sceneMenu. Before Register it returns an empty array. Each read is a fresh copy, so a caller that sorts or edits the array cannot disturb the registered order.

Beyond the new names, the edits stay narrow. Each of the ten registrations changes its call from Host.RegisterScene to the wrapper and loses its leading Common() line. The closing brackets and the bodies, apart from the sceneBoot comment, are untouched. The file gains an import of System.Collections.Generic for List and Dictionary. The prefabs, the AudioManager_SE resource and the three prefab objects handed to the board are still made once in Register, outside the wrapper.

The tests should pin down the following. With no extensions, each scene's object set is unchanged, and in particular a UIRoot and an AudioManager with BGM00 and BGM01 are present. An extension's object exists on every load and is woken. Two steps run in the order given. A step that calls Extend does not break the current load and its new step runs on the next one. Extend with an unregistered name throws ArgumentException. ClearExtensions restores the stock build. Names lists exactly the ten scenes in registration order.

@@ -2,15 +2,22 @@
 // with just the objects and components that the scripts look up or that a component needs, their
 // fields set as the inspector would. Nothing is drawn.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
-	/// <summary>
-	/// Each build function passed to Host.RegisterScene runs later, inside Host.Load, every time
-	/// that scene is loaded, while the prefabs and the resource are made once here. Run this before
-	/// Host.Start: Load indexes the scene table directly, so an unregistered name there throws
-	/// instead of printing the error that Application.LoadLevel prints.
+	// The scene names in the order Register hands them to Host, and the extra build steps that
+	// Extend attaches to a scene, run after its own objects on every load of it.
+	static readonly List<string> names = new List<string>();
+	static readonly Dictionary<string, List<Action>> extensions = new Dictionary<string, List<Action>>();
+
+	/// <summary>
+	/// Each scene is registered through Scene, whose build function runs later, inside Host.Load,
+	/// every time that scene is loaded: first the objects every scene shares, then the scene's own,
+	/// then any steps given to Extend for it. The prefabs and the resource are made once here. Run
+	/// this before Host.Start: Load indexes the scene table directly, so an unregistered name there
+	/// throws instead of printing the error that Application.LoadLevel prints.
 	/// </summary>
 	public static void Register()
 	{
@@ -37,17 +44,15 @@
 			return go;
 		} );
 
-		Host.RegisterScene( "sceneBoot", () => {
+		Scene( "sceneBoot", () => {
 			// Load wakes the components only after the whole build function has run, so the order
-			// in which a scene creates its objects does not decide which Awake can see which
-			// object.
-			Common();
+			// in which a scene creates its objects, or an extension adds its own, does not decide
+			// which Awake can see which object.
 			Obj( "Main Camera", null, typeof( boot ) );
 			Obj( "bootlogo", null, typeof( GUITexture ) );
 		} );
 
-		Host.RegisterScene( "scenePrologue", () => {
-			Common();
+		Scene( "scenePrologue", () => {
 			Obj( "Panel", null, typeof( prologue ) );
 			GameObject pic = Obj( "SpritePic", null, typeof( UISprite ) );
 			pic.transform.localPosition = new Vector3( 0f, 160f, 0f );
@@ -70,13 +75,11 @@
 			viewport.bottomRight.localPosition = new Vector3( 0.5f, -0.5f, 0f );
 		} );
 
-		Host.RegisterScene( "sceneWelcome", () => {
-			Common();
+		Scene( "sceneWelcome", () => {
 			Button( "ImageButtonStart", null, typeof( welcomeButton ), typeof( buttonPopping ) );
 		} );
 
-		Host.RegisterScene( "sceneTop", () => {
-			Common();
+		Scene( "sceneTop", () => {
 			Obj( "Camera", null, typeof( Camera ), typeof( top ) );
 			Button( "ImageButtonBook", null, typeof( UIImageButton ), typeof( topButtons ) );
 			// These six get only topButtons, while Book and Web also carry a UIImageButton.
@@ -95,8 +98,7 @@
 			Button( "ImageButtonHintClose", hint, typeof( topButtons ) );
 		} );
 
-		Host.RegisterScene( "sceneGame", () => {
-			Common();
+		Scene( "sceneGame", () => {
 			// The board, its object manager and the pause system share one object, so a
 			// GetComponent call on any of them finds the other two.
 			GameObject back = Obj( "SpriteBack", null, typeof( UISprite ), typeof( board ), typeof( gameObjectManager ), typeof( pauseSystem ) );
@@ -134,8 +136,7 @@
 			Button( "ImageButtonExit", pause, typeof( pauseMenuButton ) );
 		} );
 
-		Host.RegisterScene( "sceneResult", () => {
-			Common();
+		Scene( "sceneResult", () => {
 			Obj( "Panel", null, typeof( resultPages ) );
 			Obj( "SpriteLion", null, typeof( UISprite ), typeof( resultLion ) );
 			GameObject apple = Obj( "BigApple", null, typeof( resultApple ) );
@@ -156,8 +157,7 @@
 			foreach( string name in new[] { "Next", "Read", "Retry", "Top" } ) Button( "ImageButton" + name, null, typeof( resultButtons ) );
 		} );
 
-		Host.RegisterScene( "sceneHelp", () => {
-			Common();
+		Scene( "sceneHelp", () => {
 			Obj( "Panel", null, typeof( help ) );
 			// A null parent and a start of 0 place seven sprites, SpriteHelp0 to SpriteHelp6, at
 			// the root.
@@ -165,8 +165,7 @@
 			foreach( string name in new[] { "F", "B", "Close" } ) Button( "ImageButton" + name, null, typeof( helpButtons ) );
 		} );
 
-		Host.RegisterScene( "sceneSetting", () => {
-			Common();
+		Scene( "sceneSetting", () => {
 			Obj( "Panel", null, typeof( setting ) );
 			// Each slider gets a child named Thumb; the name lacks the ImageButton prefix, so it
 			// gets a collider but no push effect. Shell's slide command looks for this child by
@@ -178,16 +177,14 @@
 			Button( "ImageButtonMail", null, typeof( settingButtons ) );
 		} );
 
-		Host.RegisterScene( "scenePolicy", () => {
-			Common();
+		Scene( "scenePolicy", () => {
 			Obj( "Panel", null, typeof( policy ) );
 			Button( "ImageButtonBack", null, typeof( policyButtons ), typeof( UIButtonKeyBinding ) ).GetComponent<UIButtonKeyBinding>().keyCode = KeyCode.Escape;
 			Button( "ImageButtonMail", null, typeof( policyButtons ) );
 		} );
 
 		// The debug menu is also the one home of the components that no other scene places.
-		Host.RegisterScene( "sceneMenu", () => {
-			Common();
+		Scene( "sceneMenu", () => {
 			Obj( "Panel", null, typeof( menu ) );
 			foreach( string name in new[] { "LabelLevel", "LabelScore", "LabelVersion", "LabelTry" } ) Obj( name, null, typeof( UILabel ) );
 			// Names built as "Button" + name do not match the ImageButton prefix, so these menu
@@ -211,6 +208,57 @@
 		} );
 	}
 
+	/// <summary>
+	/// The names of the registered scenes, in the order Register gives them, so a caller can load
+	/// each one without keeping its own list. Empty until Register has run; each read is a copy.
+	/// </summary>
+	public static string[] Names
+	{
+		get { return names.ToArray(); }
+	}
+
+	/// <summary>
+	/// Adds a step to the named scene's build. It runs after the scene's own objects exist, on
+	/// every later load, until ClearExtensions, and before Load wakes the components, so what it
+	/// creates is woken with the rest. A name Register did not give throws, since the step would
+	/// otherwise never run.
+	/// </summary>
+	public static void Extend( string scene, Action step )
+	{
+		if( !names.Contains( scene ) ) throw new ArgumentException( "Scenes.Extend: no scene named " + scene, "scene" );
+		List<Action> steps;
+		if( !extensions.TryGetValue( scene, out steps ) ) {
+			steps = new List<Action>();
+			extensions[scene] = steps;
+		}
+		steps.Add( step );
+	}
+
+	/// <summary>
+	/// Drops every step given to Extend, so each scene builds again just as Register made it.
+	/// </summary>
+	public static void ClearExtensions()
+	{
+		extensions.Clear();
+	}
+
+	// Registers a scene with Host. Its build function makes the objects every scene shares, then
+	// the scene's own, then runs the steps given to Extend for it in the order they were given.
+	// The steps are copied first, so a step that calls Extend adds one for the next load instead
+	// of changing the list being run.
+	static void Scene( string name, Action build )
+	{
+		if( !names.Contains( name ) ) names.Add( name );
+		Host.RegisterScene( name, () => {
+			Common();
+			build();
+			List<Action> steps;
+			if( extensions.TryGetValue( name, out steps ) ) {
+				foreach( Action step in steps.ToArray() ) step();
+			}
+		} );
+	}
+
 	// Every scene holds a UI root and an audio manager with its two channels.
 	static void Common()
 	{
